When a target sends a 0x1830-family reply that matches none of the known patterns, the decoder drops it silently. If programming then stalls, nobody can tell whether the target answered with something unexpected or did not answer at all. Such replies should be counted, and the last one kept for inspection.

Code1830DecodeReply checks the framed payload against a fixed set of patterns in order. Each pattern returns as soon as it sets its flag in ConnectionControl.Connection or LocalBusPacket. If nothing matches, control runs off the end of the method. The summary says so plainly: "payloads that match nothing are ignored." A well-formed frame from the target therefore leaves no trace. One example is 5A 05 12 34 0D, which Code1830ParseReply passes on as the two-byte payload 12 34. Code1830Prog waits on the flags, so in that case it probably sees only a timeout. A new firmware reply, a wrong sub-command echo and total silence all look the same from the outside.

I want to record the miss where it happens, at the end of the decoder. I will add two members to this partial class: a count of unrecognised replies and a copy of the most recent unrecognised payload. Adding a flag to ConnectionControl.Connection would fit the existing style better, but that type lives elsewhere and changing it would widen the work. The framing and the set of recognised replies stay exactly as they are. I make the members internal properties with private setters so tests can read them and nothing outside the form can alter them.

Every recognised branch returns before the new code runs, so the known replies behave as before. A 15 F4 payload still only sets F_ConnAck and leaves the count at zero. The 12 34 payload used to do nothing. Now it raises Prog1830_UnknownReplyCount to 1 and leaves Prog1830_LastUnknownReply holding { 0x12, 0x34 }. The length byte is limited to 0x05–0x10, so ALength is at least 2. The copy therefore always has a valid size, and I size it from ALength rather than reusing the shared buffer. I copy with a plain loop because the file imports only System.Windows.Forms. The summary comment has to be updated, since unmatched payloads are no longer simply ignored.

A test should feed an unknown frame through Code1830ParseReply and check the count and the stored bytes. It should also feed a known frame and confirm that neither member changes.

@@ -11,7 +11,18 @@
     public partial class FormAppProg : Form
     {
         /// <summary>
-        /// Tests run in order and the first match returns; payloads that match nothing are ignored.
+        /// Number of framed replies that matched none of the patterns in Code1830DecodeReply.
+        /// </summary>
+        internal int Prog1830_UnknownReplyCount { get; private set; }
+
+        /// <summary>
+        /// Copy of the payload of the most recent unrecognised reply, or null if there was none.
+        /// </summary>
+        internal byte[] Prog1830_LastUnknownReply { get; private set; }
+
+        /// <summary>
+        /// Tests run in order and the first match returns; payloads that match nothing are counted
+        /// and the last one is kept in Prog1830_LastUnknownReply.
         /// </summary>
         private void Code1830DecodeReply(int ALength)
         {
@@ -131,6 +142,11 @@
                 ConnectionControl.Connection.F_TargetNotFound = true;
                 return;
             }
+            // Anything else is kept so an unexpected reply can be inspected after a stall.
+            Prog1830_UnknownReplyCount++;
+            Prog1830_LastUnknownReply = new byte[ALength];
+            for (int i = 0; i < ALength; i++)
+                Prog1830_LastUnknownReply[i] = Prog1830_MessageBuffer[i];
         }
 
         /// <summary>
